The editor's first display state is chosen from a table in which several entries can match the same args and give different states. Opening an older downloaded version offline with edit rights fits both the offline-copy rule and the general offline rule, so the answer depends on the order in which a Dictionary happens to be read. Any given args should match at most one entry, with today's listed order deciding precedence, so users reliably land in the intended state.

Initialize returns a Dictionary whose keys are predicates over OpenLorvinoArgs and whose values give the state. The entries are written as if read from top to bottom, with specific rules first and a broad !x.IsOnline rule last. A Dictionary makes no promise about enumeration order, though, so the precedence exists only in the source text. The existing comment admits that several rules can match the same args, but the example it picks is harmless, because both of its rules give the loading state.

Other overlaps are not harmless. Take args that are offline, with IsOlderVersionDownloaded and CanEdit both true, and that meet no rule higher up. They satisfy the rule giving EditorDisplayState.OpenOfflineCopy and also the last rule, which gives EditorViewModel.LorvinoLoadingDisplayState. Likewise, an offline upload with SyncStatus.NotCompleted that is neither local nor a share satisfies both the SyncPending rule and the last one. In practice a freshly filled Dictionary tends to enumerate in insertion order, so the right state probably comes out today, but nothing in the table guarantees it.

I want the precedence to be part of the table itself. One way is to spell out the exclusions by hand, adding a negated copy of every earlier condition to each later rule. That makes the last rule enormous and easy to break whenever a rule is inserted. Returning an ordered list would be more natural, but Initialize is an override with a Dictionary return type, so its signature has to stay. Instead I keep the rules as they are written, collect them in a small private list type called OrderedRules, and derive the Dictionary from that. Each derived key is true when its own condition holds and no earlier condition does.

With that, the offline, older, editable args match only the OpenOfflineCopy entry: the last rule's own condition holds, but an earlier one does too, so its key returns false. The offline pending upload matches only the SyncPending entry. Args that meet no condition at all still match nothing, so whatever the base class does in that case is unaffected. The base lookup probably takes the first match, in which case every result stays what it is now. That still has to be checked, because a lookup that took the last match would change.

Two details need care. The loop has to capture its own condition and its own snapshot of the earlier ones on each pass, otherwise all keys would share the final values; locals declared inside the loop body do that, and the separate closures also keep the keys distinct. I also test a rule's own condition before the earlier ones, so a non-matching rule costs one call, and the extra checks run only when a rule would otherwise match. The number of rules is small enough that this does not matter for opening an editor.

The editor state tests construct this lookup with a connection and a sync command manager, and that keeps working since construction is not involved. A useful new test would call Initialize, count the matching keys for overlapping args such as the two above, and expect exactly one, with its value giving OpenOfflineCopy or SyncPending. Reading the entries in reverse should give the same answer. The comment on Initialize has to describe the precedence instead of the tolerated overlap.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 
 using JalleRio.Windows.Common.Interfaces.Platform;
 
@@ -28,14 +29,14 @@
         }
 
         /// <summary>
-        /// Each key is a separate lambda instance, so no two rules collide as keys even when their
-        /// conditions overlap. Several rules can match the same args: offline with an older version
-        /// and no edit right matches both its own rule and the final !IsOnline rule, and both give
-        /// the loading state.
+        /// Rules are listed in order of precedence, and at most one entry of the returned table
+        /// matches any args: where conditions overlap, only the earliest rule applies. Offline with
+        /// an older version and edit right meets both its own condition and the final !IsOnline one,
+        /// and gives OpenOfflineCopy. Each key is a separate delegate, so no two rules collide as keys.
         /// </summary>
         public override Dictionary<Func<OpenLorvinoArgs, bool>, Func<OpenLorvinoArgs, EditorDisplayState>> Initialize()
         {
-            return new Dictionary<Func<OpenLorvinoArgs, bool>, Func<OpenLorvinoArgs, EditorDisplayState>>
+            var orderedRules = new OrderedRules
             {
                 { x => x.LorvinoDescriptor.IsCurrentlyLocal(), x => x.EditorViewModel.LorvinoLoadingDisplayState },
                 { x => x.SyncAction == SyncAction.Share, x => x.EditorViewModel.LorvinoLoadingDisplayState },
@@ -49,6 +50,33 @@
                 { x => x.IsOlderVersionDownloaded && !x.CanEdit && !x.IsOnline, x => x.EditorViewModel.LorvinoLoadingDisplayState },
                 { x => !x.IsOnline, x => x.EditorViewModel.LorvinoLoadingDisplayState },
             };
+
+            return orderedRules.ToExclusiveTable();
+        }
+
+        /// <summary>
+        /// Rules in order of precedence. In the table made from them a rule matches only when no
+        /// earlier rule does, so the order in which the table is read cannot change the state.
+        /// </summary>
+        private class OrderedRules : List<Tuple<Func<OpenLorvinoArgs, bool>, Func<OpenLorvinoArgs, EditorDisplayState>>>
+        {
+            public void Add(Func<OpenLorvinoArgs, bool> condition, Func<OpenLorvinoArgs, EditorDisplayState> getState)
+            {
+                Add(Tuple.Create(condition, getState));
+            }
+
+            public Dictionary<Func<OpenLorvinoArgs, bool>, Func<OpenLorvinoArgs, EditorDisplayState>> ToExclusiveTable()
+            {
+                var table = new Dictionary<Func<OpenLorvinoArgs, bool>, Func<OpenLorvinoArgs, EditorDisplayState>>();
+                for (var i = 0; i < Count; i++)
+                {
+                    var condition = this[i].Item1;
+                    var earlierConditions = this.Take(i).Select(rule => rule.Item1).ToList();
+                    table.Add(x => condition(x) && !earlierConditions.Any(earlier => earlier(x)), this[i].Item2);
+                }
+
+                return table;
+            }
         }
     }
 }
